The diagram editor's tabs give no sign of whether a diagram has unsaved changes. A tab page only hosts a display and shows whatever caption it was created with, so a user who switches between several schemes cannot tell which ones still need saving. Each diagram tab should be able to show an unsaved-changes marker next to its title and drop it again after saving. The plain title must stay readable on its own, and the form must be told when the state changes. Pages that never use this must look and behave exactly as they do today.

The tab page class nested in the designer form does one thing today. It owns the Display it hosts: it adds the display to its controls, and it clears and disposes the old one when another display is assigned or when the page is disposed. Its caption is whatever text goes into the base TabPage constructor. The form creates pages as new DisplayTabPage(diagram.Title) with the diagram in Tag, so the tab text is the diagram title and never changes on its own.

There is no way to show that the diagram behind a tab has changes that are not saved yet. The form could append a marker to Text by hand. But the page would then hold only the decorated caption, and every place that needs the real title would have to strip the marker again. If the diagram were renamed while the marker was showing, the form would have to rebuild the decorated string correctly every time. That belongs in the page, which already owns the display and its caption.

So I give the page two pieces of state. One is the plain title. The other is a Boolean for the modified state. The visible caption is always built from the two: the title alone when the page is clean, and the title followed by a public constant marker, " *", when it is modified. The constant is public so the form and tests can refer to it rather than repeating the literal. A ModifiedChanged event, raised through a protected virtual OnModifiedChanged in the usual WinForms pattern, lets the form enable a save command or update a window caption when any tab changes state.

The main choice is how Text relates to the title. TabPage already overrides Control.Text, so I can override it again. The setter stores the value as the title, turning null into String.Empty, and pushes the composed caption to base.Text. The getter returns base.Text, which is what is on screen. The alternative is to leave Text alone and add a separate Title that callers must use. That leaves a trap: any code that still assigns Text, including the designer or the base constructor, would be overwritten the next time Modified changes, because the page would rebuild the caption from a stale title. With the override, every way of setting the caption goes through one place.

The base constructor matters here. TabPage(string text) assigns Text, and since Text is virtual, that assignment runs my override while the object is still being built. C# field initializers run before the base constructor call, so _title is already String.Empty and _modified is false when that happens. The override then stores the text as the title and writes the same text to base.Text. The page built by new DisplayTabPage(diagram.Title) therefore has Text equal to the diagram title, as it does now, and Title returns the same value. The parameterless constructor does not assign Text. The title stays empty, and so does the caption, as it does today.

Title is a plain property. Its getter returns the stored title, and its setter simply assigns Text, so there is a single code path for changing the caption. I mark it Browsable(false) with hidden designer serialization, because it mirrors Text and must not be serialized twice. Modified gets DefaultValue(false) and a Description. These attributes need System.ComponentModel, which the file does not yet import, so that using directive is part of the change.

The Modified setter returns early when the value does not change. That keeps the event from firing on redundant assignments, which matters if the form sets the flag after every edit. When the value does change, it stores it, writes the composed caption to base.Text rather than to Text, and then raises the event. Going through base.Text is important: assigning Text would run my override and store the decorated caption as the new title.

Two examples. A page created with "Scheme 1" has Text "Scheme 1" and Title "Scheme 1" now and after the change. After Modified = true, the new code gives Text "Scheme 1 *" and Title still "Scheme 1". Assigning Text = "Scheme 2" while modified then gives Title "Scheme 2" and Text "Scheme 2 *". Setting Modified = false gives Text "Scheme 2". The current code has no such state: its Text stays whatever was last assigned.

There is a sharp edge I accept and document rather than hide. While the page is modified, the Text getter returns the decorated caption. Writing page.Text = page.Text then stores "Scheme 1 *" as the title, and the caption becomes "Scheme 1 * *". I could strip a trailing marker in the setter, but that would silently damage a diagram whose real title happens to end in " *". The doc comment on the override says that Title is the way to read the plain title.

Null handling stays as it is. Control's own Text setter already turns null into an empty string. Mine does the same before composing, so the title is never null and base.Text never receives null. A clean page with a null assignment therefore still shows an empty caption, as before.

The Display setter and its disposal rules do not change. I considered clearing the modified flag when a different display replaces the old one, since a new display usually shows freshly loaded content. But the page's Tag and title still refer to the same diagram, and resetting the flag there would be a hidden side effect the form cannot opt out of. Whether a replacement counts as saved is the form's decision, so the flag only changes when someone sets it.

Disposal gets one addition. The override already routes through the Display setter so the hosted display is removed and disposed before the base page disposes its controls. It now also drops the ModifiedChanged subscribers, so a disposed tab does not keep the form's handlers reachable through its invocation list. This happens only when disposing is true, next to the existing cleanup, and before base.Dispose, so the order of the display teardown is unchanged.

Three comments must change to stay true. The class summary now says the page can flag unsaved changes in its caption while keeping the plain title separately. The constructor's parameter doc now calls the text the title, shown with the marker when the page is modified. The Dispose comment mentions the released handlers.

A test should pin down the following. A page built with a title has equal Text and Title, and Modified is false. Setting Modified true appends exactly the marker constant, and setting it back restores the title. Setting Text while modified updates Title and keeps the marker. ModifiedChanged fires once per real change and not for repeated assignments of the same value. A null Text gives an empty Title. The existing editor tests that create the form, build schemes and dispose the form should behave identically, since no page there is ever marked modified.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows.Forms;
@@ -162,13 +163,27 @@
 
 		/// <summary>
 		/// Tab page that owns the Display it hosts and disposes it when the display is replaced or
-		/// the page is disposed.
+		/// the page is disposed. It can also flag unsaved changes by appending a marker to its
+		/// caption while keeping the plain title separately.
 		/// </summary>
 		public class DisplayTabPage : TabPage
 		{
+			#region Constants
+
+			/// <summary>
+			/// Appended to the title in the tab caption while the page is marked as modified.
+			/// </summary>
+			public const String ModifiedMarker = " *";
+
+			#endregion
+
 			#region Fields
 
 			private Display _tabDisplay;
+
+			private String _title = String.Empty;
+
+			private Boolean _modified;
 
 			#endregion
 
@@ -198,6 +213,49 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Gets or sets the plain caption of the tab, without the unsaved-changes marker.
+			/// Setting it is the same as setting <see cref="Text"/>.
+			/// </summary>
+			[Browsable(false)]
+			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			public String Title
+			{
+				get
+				{
+					return _title;
+				}
+				set
+				{
+					Text = value;
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets whether the hosted diagram has unsaved changes. While set, the tab
+			/// caption shows the title followed by <see cref="ModifiedMarker"/>.
+			/// </summary>
+			[DefaultValue(false)]
+			[Description("Indicates whether the hosted diagram has unsaved changes.")]
+			public Boolean Modified
+			{
+				get
+				{
+					return _modified;
+				}
+				set
+				{
+					if (_modified == value)
+					{
+						return;
+					}
+					_modified = value;
+					// Write the caption directly so the stored title keeps its plain value.
+					base.Text = ComposeText();
+					OnModifiedChanged(EventArgs.Empty);
+				}
+			}
 			#endregion
             #region Construction and destruction
 
@@ -209,13 +267,59 @@
 			/// Initializes a new instance of the System.Windows.Forms.TabPage class with
 			/// the specified text for the tab.
 			/// </summary>
-			/// <param name="text">The display text for the tab page. </param>
+			/// <param name="text">The title of the tab page; it is shown followed by the
+			/// unsaved-changes marker while the page is marked as modified. </param>
 			public DisplayTabPage ( String text )
 				: base(text)
 			{
 			}
 
 			#endregion
+			#region Caption
+
+			/// <summary>
+			/// Occurs when the value of <see cref="Modified"/> changes.
+			/// </summary>
+			public event EventHandler ModifiedChanged;
+
+			/// <summary>
+			/// Gets or sets the text shown on the tab. Setting it stores the value as the
+			/// <see cref="Title"/> and shows it with the unsaved-changes marker when
+			/// <see cref="Modified"/> is set; getting it returns the caption as shown, marker
+			/// included, so use <see cref="Title"/> to read the plain title.
+			/// </summary>
+			public override String Text
+			{
+				get
+				{
+					return base.Text;
+				}
+				set
+				{
+					_title = value ?? String.Empty;
+					base.Text = ComposeText();
+				}
+			}
+
+			/// <summary>
+			/// Raises the <see cref="ModifiedChanged"/> event.
+			/// </summary>
+			/// <param name="e">The event data.</param>
+			protected virtual void OnModifiedChanged ( EventArgs e )
+			{
+				EventHandler handler = ModifiedChanged;
+				if (handler != null)
+				{
+					handler(this, e);
+				}
+			}
+
+			private String ComposeText ( )
+			{
+				return _modified ? _title + ModifiedMarker : _title;
+			}
+
+			#endregion
 			#region Dispose
 
 			protected override void Dispose ( Boolean disposing )
@@ -223,8 +327,10 @@
 				if (disposing)
 				{
 					// Routing through the setter removes and disposes the hosted display before
-					// the base page disposes its controls.
+					// the base page disposes its controls; the modified-state subscribers are
+					// released so a disposed page keeps no handlers alive.
 					Display = null;
+					ModifiedChanged = null;
 				}
 				base.Dispose(disposing);
 			}
